Deleting a festival group always makes the first group in the list current, even when the deleted group was collapsed and another one was open. The user loses their place and has to find it again. After a deletion, the group that was open should stay open. If the open group is the one deleted, its neighbour should open instead. With no group open, things stay as they are.

Once the user confirms the warning, the delete handler removes the group from `UserFestivals` by key and calls `DateToForm`. As the comment there says, the first group then becomes current. That choice ignores both which group was deleted and which one was open. The handler acts on the group whose delete button was pressed, and that need not be the expanded one, so tidying up a collapsed group also closes the group being worked on. It matters beyond scrolling too, because adding needs a current user group. If the first entry is a system group, which is probably the usual case, the user has to reopen their own group before they can add anything.

What is missing is a record of the position taken before the rebuild. `CurItem` depends on the items in the panel, and I expect the rebuild to replace those, so the target has to be worked out before `DateToForm` runs. I prefer an index to holding on to the old `ucFestivalGroup`, which would no longer be in the list. I also prefer it to searching by key, since a system group and a user group could perhaps share a key. The index does rely on the remaining groups keeping their order when one is removed, which should hold but is worth confirming against the collection type.

The arithmetic is small. If the open group sits below the deleted one, it moves up by one. If it sits above, its index is unchanged. If it is the deleted group, the same index now belongs to the group that followed it, and when there was none, the index is capped at the new last entry. Take five groups at indexes 0 to 4 with index 4 open, and delete index 2. Today index 0 becomes current; with the new lines it is index 3, which is the same group as before. If index 4 is itself open and deleted, the result is also 3, this time the group that used to precede it.

Two cases have no useful target. When nothing is expanded, the helper returns -1 and the handler leaves the first group current, as now. When the only group is deleted, the cap also works out to -1, so no activation is attempted on an empty panel. I check the upper bound after the rebuild as well, in case the stored groups no longer match what the panel was showing. `DateToForm` itself keeps its behaviour, because restoring a position only makes sense for deletion.

The handler's comment about the first group becoming current stops being true in general, so it needs rewording. A test should pin down the open group above, below and equal to the deleted one, the deleted group being last, nothing open, and a single remaining group. Answering No to the warning must still leave everything untouched.

@@ -199,10 +199,16 @@
                 }
                 if (MessageBox.Show("删除后不可恢复！确认要删？", "警告", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    // The group is removed by key from the user's data and the list is rebuilt, so
-                    // afterwards the first group becomes current.
+                    // The group is removed by key from the user's data and the list is rebuilt,
+                    // which makes the first group current. The position to return to is therefore
+                    // worked out beforehand and activated afterwards, if there is one.
+                    int nextIndex = GetIndexAfterDelete(GroupItem);
                     ComVar.CurUserPrograms.UserFestivals.Remove(GroupItem.CurFestivals.Key);
                     DateToForm();
+                    if (nextIndex >= 0 && nextIndex < pnlFestivalGroupList.Children.Count)
+                    {
+                        ActivateItem(nextIndex);
+                    }
                 }
             }
             // Marking the press as handled stops it from routing further up to the group's other
@@ -222,6 +228,28 @@
             {
                 (sender as ucFestivalGroup).UnActivate();
             }
+        }
+
+        /// <summary>
+        /// The index, in the list without the given group, of the group to make current once it is
+        /// deleted; -1 when no group is current or none would be left.
+        /// </summary>
+        private int GetIndexAfterDelete(ucFestivalGroup GroupItem)
+        {
+            ucFestivalGroup current = CurItem;
+            if (current == null)
+            {
+                return -1;
+            }
+            int currentIndex = pnlFestivalGroupList.Children.IndexOf(current);
+            if (currentIndex > pnlFestivalGroupList.Children.IndexOf(GroupItem))
+            {
+                // The current group moves up into the gap.
+                return currentIndex - 1;
+            }
+            // If the current group is the deleted one, the next group takes its index, or the new
+            // last group is used when there is no next one.
+            return Math.Min(currentIndex, pnlFestivalGroupList.Children.Count - 2);
         }
 
         private void RefreshButton()
